The client packet definitions are split into eleven separate `namespace Library.Network.ClientPackets` blocks, one after another, all for the same namespace. The generic list type is also spelled out in full as `System.Collections.Generic.List` on every packet that carries a list. That makes the file noisier and more awkward to extend, because each new group of packets tends to copy another wrapper. I want every packet to sit in a single namespace body, with list properties written in the short form. Nothing on the wire or for callers may change: class names, property names, types and order stay exactly as they are.

The file holds nothing but packet classes for the client-to-server side of the protocol. They are grouped by feature: help and calendar, store and season pass, hero path and milestones, the card game, companions and wardrobe, chat and NPCs, Brimetix, instances and group finding, crafting, contracts, and the island. Each group is wrapped in its own block that opens with `namespace Library.Network.ClientPackets` and a brace and closes with a brace at column zero. Every block names the same namespace. C# merges them into one namespace, so the wrappers do nothing. They are boilerplate that probably built up as each feature group was pasted in.

The second repeated item is the list type. Four properties use the full name: `CardIndices` on `TripleTriadUpdateDeck`, `CompanionIndexes` on `CompanionDispatchStart`, `CompanionIndices` on `PetBattleSubmitTeam`, and `Links` on `NPCBrimetixDismantle`. Each writes `System.Collections.Generic.List<...>` because the file has no using directive at the top. Everything else in the file uses short names, for example `CellLinkInfo`, `Stat`, `MirClass` and `ContractType`. Those resolve through the enclosing `Library` namespace. So the list properties are the only ones that read differently.

My plan is to keep the first namespace block as the single wrapper. At each of the ten later boundaries I drop the closing brace, the namespace line and the opening brace. The blank line between the last class of one group and the first class of the next stays, so the file keeps the same spacing between classes that it has inside each group. The final closing brace, after the island packets, becomes the one closing brace of the whole namespace. At the very top, before the namespace line, I add `using System.Collections.Generic;` and a blank line. The four list properties then become plain `List<int>` and `List<CellLinkInfo>`.

I also considered pulling shared fields into base classes. Several packets repeat the same shapes: a single `Index`, a `RecipeIndex`, a `LeaderName`, or an `InstanceId` plus something else. That would remove more repetition, but it is the wrong move here. The packets are probably serialized by reading their public properties through reflection. Inherited properties are reported after declared ones, so moving a field into a base class could change the order of fields on the wire. It would also change the type hierarchy that a packet registry may depend on. The namespace merge and the using directive touch neither of those.

I also thought about moving the using directive inside the namespace instead of putting it at the top. Either would work. Putting it at the compilation-unit level is the usual convention and keeps the namespace body purely about packets.

Name resolution needs one check. A using directive at the top is searched only after the enclosing namespaces `Library.Network.ClientPackets`, `Library.Network` and `Library` have been tried. So a type in those namespaces with the same name as something in `System.Collections.Generic` still wins over the import. `Stat`, `BeastTribe`, `ContractType` and the other short names keep resolving exactly as they do today. The one name that changes how it resolves is `List`. It could only go wrong if something under `Library` defined its own type called `List`, which is probably not the case but is worth confirming when the project builds. If such a type existed, the compiler would silently bind to it rather than report an error. That is why I want the build and a serialization check, not just a clean compile.

Take `TripleTriadUpdateDeck` as an example. Today its full type name is `Library.Network.ClientPackets.TripleTriadUpdateDeck`, and its one property `CardIndices` has type `System.Collections.Generic.List<int>`. A deck of indices 3, 7 and 12 is a list holding those three ints. After the change the full type name is the same, because the single namespace is the same namespace. The property is still `CardIndices`, still a list of int, still holding 3, 7 and 12. The stand-in server reads `p.CardIndices ?? new List<int>()` and gets exactly what it gets today.

A second example is `CompanionDispatchStart` with `MapIndex` 5 and `CompanionIndexes` 1 and 4. The property order is `MapIndex` then `CompanionIndexes`, both before and after, because I only shorten the type name on the second line. The server-side filter, `p.CompanionIndexes?.Contains(x.Index) == true`, still sees a list containing 1 and 4 and picks out the same companions.

The edge cases are the first and last boundaries. The first namespace block, holding `HelpRequestInfo` and `CalendarRequestInfo`, keeps its opening namespace line and brace. Only its closing brace goes away, and that is handled at the boundary just before `MarketPlaceStoreBuy`. The island group is last. Only its opening namespace line and brace are dropped, and its closing brace becomes the one that ends the namespace. If I removed one brace too many or too few at any boundary, the file would not compile, so the braces have to match exactly.

The empty island packets are written as one-line classes, such as `RequestIslandSanctuaryStatus : Packet { }`, unlike the multi-line empty bodies elsewhere. I leave that style alone because it is a separate matter from the wrapper duplication. Mixing it in would make this change harder to check.

No comment in the file talks about namespaces or about the list type, so none of them becomes false. The doc comments on `TripleTriadUpdateDeck`, `CompanionDispatchStart` and `NPCBrimetixDismantle` describe the contents, such as "up to five card indices", and still fit the new property lines word for word.

No other file needs to change. Code elsewhere refers to these packets through the same namespace, and probably through a `C` alias for it, since the doc comments refer to `S.HelpInfo` and the like in the same style. The namespace name does not change. The stand-in server handlers read properties such as `p.Comment`, `p.ContractIndex`, `p.Ability`, `p.CardIndex`, `p.GridX` and `p.GridY`, and those keep their names and types. The instance browser's request for the instance list still finds `RequestInstanceList` where it always was.

A test should check that serialization comes out byte for byte the same. For each packet that changes position in the source, and especially the four with list properties, it should round-trip an instance through the packet writer and reader. It should compare the bytes against what the same instance produces today. The list of types the packet registry discovers in the namespace should also be identical, in both count and names. Depending on how that registry numbers its packets, the order it finds types in could matter. Merging the namespace blocks keeps every class in the same order in the source, so the declaration order that a reflection scan would probably follow is unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Library.Network.ClientPackets
 {
     /// <summary>Asks for the help categories; answered with S.HelpInfo.</summary>
@@ -9,10 +11,7 @@
     public sealed class CalendarRequestInfo : Packet
     {
     }
-}
-
-namespace Library.Network.ClientPackets
-{
+
     /// <summary>Buys Count of a game store entry, paid in hunt gold when UseHuntGold and the entry has a hunt gold price, else in game gold.</summary>
     public sealed class MarketPlaceStoreBuy : Packet
     {
@@ -62,10 +61,7 @@
         public int Tier { get; set; }
         public bool IsPremium { get; set; }
     }
-}
-
-namespace Library.Network.ClientPackets
-{
+
     public sealed class HeroPathRequestInfo : Packet
     {
     }
@@ -103,10 +99,7 @@
     public sealed class HuntLogRequestInfo : Packet
     {
     }
-}
-
-namespace Library.Network.ClientPackets
-{
+
     public sealed class TripleTriadRequestDeck : Packet
     {
     }
@@ -118,7 +111,7 @@
     /// <summary>The deck: up to five card indices.</summary>
     public sealed class TripleTriadUpdateDeck : Packet
     {
-        public System.Collections.Generic.List<int> CardIndices { get; set; }
+        public List<int> CardIndices { get; set; }
     }
 
     public sealed class TripleTriadGameInvite : Packet
@@ -155,10 +148,7 @@
         public CardCollectionLeaderboardType Type { get; set; }
         public int StartIndex { get; set; }
     }
-}
-
-namespace Library.Network.ClientPackets
-{
+
     public sealed class CompanionDispatchRequestInfo : Packet
     {
     }
@@ -167,7 +157,7 @@
     public sealed class CompanionDispatchStart : Packet
     {
         public int MapIndex { get; set; }
-        public System.Collections.Generic.List<int> CompanionIndexes { get; set; }
+        public List<int> CompanionIndexes { get; set; }
     }
 
     public sealed class CompanionDispatchClaim : Packet
@@ -184,7 +174,7 @@
     public sealed class PetBattleSubmitTeam : Packet
     {
         public int BattleId { get; set; }
-        public System.Collections.Generic.List<int> CompanionIndices { get; set; }
+        public List<int> CompanionIndices { get; set; }
     }
 
     /// <summary>One turn: the active pet's ability Index, or (IsSwitch) a switch to the team's pet Index.</summary>
@@ -238,10 +228,7 @@
     {
         public int Slot { get; set; }
     }
-}
-
-namespace Library.Network.ClientPackets
-{
+
     /// <summary>A chat line; lines that start with @ are commands to the server.</summary>
     public sealed class Chat : Packet
     {
@@ -298,14 +285,11 @@
     {
         public int DuelId { get; set; }
     }
-}
-
-namespace Library.Network.ClientPackets
-{
+
     /// <summary>Dismantles the linked items of equipment into Brimetix spirit.</summary>
     public sealed class NPCBrimetixDismantle : Packet
     {
-        public System.Collections.Generic.List<CellLinkInfo> Links { get; set; }
+        public List<CellLinkInfo> Links { get; set; }
     }
 
     /// <summary>Promotes the equipment one grade, with spirit and steel.</summary>
@@ -322,10 +306,7 @@
         public CellLinkInfo Material1 { get; set; }
         public CellLinkInfo Material2 { get; set; }
     }
-}
-
-namespace Library.Network.ClientPackets
-{
+
     public sealed class RequestInstanceList : Packet
     {
     }
@@ -426,10 +407,7 @@
     {
         public string LeaderName { get; set; }
     }
-}
-
-namespace Library.Network.ClientPackets
-{
+
     /// <summary>Starts crafting the recipe with the ingredients of its Design (1 to 3).</summary>
     public sealed class CraftingStart : Packet
     {
@@ -470,10 +448,7 @@
     {
         public int ItemIndex { get; set; }
     }
-}
-
-namespace Library.Network.ClientPackets
-{
+
     public sealed class ContractBoardRequestInfo : Packet
     {
     }
@@ -505,10 +480,7 @@
     {
         public int ContractIndex { get; set; }
     }
-}
-
-namespace Library.Network.ClientPackets
-{
+
     public sealed class RequestIslandSanctuaryStatus : Packet { }
     public sealed class EnterIslandSanctuary : Packet { }
     public sealed class LeaveIslandSanctuary : Packet { }
